The pickup tests check a lot only at the end or only once. The point bonus test checks the score after every pickup, but the counters, the target and the HUD score only after the last one. A step that miscounts and is made up for later would pass. Nothing takes an area or a fall a second time, so "scores once" is only half tested. Nitro is never picked up without also burning it. Power-up flags are never checked before their pickups. A round that mixes kinds of pickup is never scored. Close these gaps so that per-step and repeated behaviour is pinned down.

The file drives mode-0 rounds through `Game.Put` and `Game.Run` and then reads the results from `GameManager`, `Engine.Played` and `game.Screen`. Each test covers one kind of pickup. Several of them only check the state at the end of a sequence, or make a claim in their names that their bodies test only partly. I want to sharpen the existing cases where they are loose, and add a few cases for behaviour the file implies but never exercises. No check that exists today is removed or weakened.

In the point bonus test, the `foreach` over the three `(bonus, points, sound)` tuples checks `genScore` and the sound after each pickup. The counters `bon100`, `bon500`, `bon5000` and `num_bonuses`, and the HUD label, are checked only once after the loop. The final tuple `(1, 1, 1, 12)` tells me the target ends at 12 after three pickups. The test name says the target is brought down, so it starts at 15 and should read 14, 13 and 12 along the way. A step that counted two at once and a later step that counted none would still end at 12. Checking after each step closes that gap.

To do that I need the index inside the loop. I turn the `foreach` into a `for` over the same array and deconstruct the tuple at the top of the body. The expected counters at step `i` are simple. `bon100` is 1 from the first step on, `bon500` is 1 once `i >= 1`, and `bon5000` is 1 once `i >= 2`. `num_bonuses` is `15 - (i + 1)`. The HUD score already appears in the file as `Label "00005600" interface_values_big`, which is eight zero-padded digits. So at step `i` I format `(int)points` with `"00000000"`. For the first pickup that gives `Label "00000100" interface_values_big`, for the second `00000600`, and for the third `00005600`, which matches the final check. I keep the post-loop tuple check and the pink particle checks exactly as they are.

The lantern and hard-area test is called "ScoreOnce". For the lantern, "once" is shown by the object being gone. For the hard area, the test enters it only once, so nothing shows that a second visit is ignored. After the banner has gone (the `DoesNotContain("hardtoreach")` check), I put the car on `hardarea` again. Then I expect `genScore` to stay at 25000, no `hardtoreach` banner to appear, and the counter to still read `1/2` after the same 0.6 seconds the first visit needed. I deliberately do not assert anything about `bon5000` here, because nothing in the test says whether the area touches that counter. I also do not assert that FanFare is absent, since `Engine.Played` already contains it from the first visit.

The power-up test asserts after the loop that all six `...Enabled` flags are true. It never shows that they were false before the pickups. If a flag started on, the final check would pass regardless. I add an `Assert.False` over the OR of all six flags right after the `titles` array, before the loop. This is the same idea the nitro and mirror tests already use, where the key does nothing without the pickup. Inside the loop I also check the HUD score alongside `genScore`, formatting `2500 * (i + 1)` to eight digits. After the first power-up that is `00002500`, and after the third `00007500`, matching the comment that is already there.

Nitro needs a case of its own. The existing test always picks up and burns in one go, so it cannot tell "burns while n is held" apart from "burns from the moment of pickup". The new case picks up nitro, closes the message and holds only `up` for three seconds. It expects `nitroTime` to still be 50 and `nitro` to be 1. That second value comes from the existing comment, which says nitro "drops back to 1" once the tank is empty, so 1 is the plain value. Then it holds `n` for one second. At the documented 10 per second that takes the tank from 50 to 40, with `nitro` at 2.5.

Releasing n should stop the burn and put `nitro` back to 1. I do not pin the tank to an exact value after release. The only refill figure in the file is "refilled to 4" two seconds after release. That does not tell me whether the refill starts at once or whether the tank is capped. So I use `Assert.InRange(GameManager.nitroTime, 39.5f, 50f)`. It says the tank did not keep draining, and it leaves the refill behaviour to the other test. The 39.5 lower bound allows for frame rounding around 40, in the same way the existing checks use zero-decimal precision.

For mixing kinds of pickup, each test scores only one kind. A round that takes `bonus_100p`, `bonus_mirror` and `Lantern_1` should total 100 + 2500 + 5000 = 7600. The counters should read `(1, 0, 1)` for `bon100`, `bon500` and `bon5000`, because the lantern counts as a 5000 pickup, as the lantern test shows. `mirrorEnabled` should be true, and the HUD should show `Label "00007600" interface_values_big`. I separate the pickups with thirty frames, as the point bonus test does, and close the power-up message with return. I leave `num_bonuses` out, because nothing shows whether a lantern counts towards the target.

The fall test checks one fall. Taking it a second time shows that `outofarena_num` really counts and that each fall scores on its own rather than once per round. After the first fall and the two-second respawn, I drop the car from the same `new Vector3(-30, 1, -60)` again for 4.5 seconds. I expect `genScore - 2500 * hangTime` to equal 15000 and `outofarena_num` to equal 2. `hangTime` accumulates over the round, so subtracting 2500 for each still removes every hang time across both falls. Then the banner, the respawn within one unit of a `spawn`-tagged object, and the banner clearing after two seconds should all hold again.

An alternative would be to turn the point bonus loop into a parameterised theory with one case per bonus. But each case would start a fresh round. That would lose the running total and the step-by-step decrement of the target, which are exactly what I want to pin down. Keeping one round and indexing the loop preserves the cumulative behaviour.

I also considered testing a second hard-to-reach area to reach `2/2`. The only area name the file uses is `hardarea`, so a re-visit of that one area is the grounded case. The same goes for a superjump effect test. The file names the pickup but gives no key or measurable effect, so I leave it alone rather than guess.

Everything new uses only what the file already calls: `Game.Round`, `Put` with a name or a `Vector3`, `Run` chaining into `Put`, `game.Screen`, `Engine.Played`, the `GameManager` fields already read here, and `GameObject.FindGameObjectsWithTag`. `int.ToString("00000000")` and xUnit's `Assert.InRange` and `Assert.False` need no new imports.

The header comment should say that some cases repeat a pickup or a fall, so that a reader knows why several tests put the car on the same place twice.

@@ -1,7 +1,8 @@
 /*
  * Picks up each kind of bonus in mode-0 rounds by placing the car on it with Game.Put, then checks
  * the scores, counters, sounds, particles, HUD and power-up effects. Put runs its commands right
- * after the move, so each check sees the frames that follow the pickup.
+ * after the move, so each check sees the frames that follow the pickup. Some cases take an area
+ * or a fall a second time, or mix kinds of pickup, to check that each one scores only when it should.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,19 @@
 	{
 		using Game game = Game.Round(0);
 		// The score adds up: 100, then 100 + 500 = 600, then 600 + 5000 = 5600; thirty frames
-		// apart keep the pickups from overlapping.
-		foreach (var (bonus, points, sound) in new[] { ("bonus_100p", 100f, "bonusGreen"), ("bonus_500p", 600f, "bonusYellow"), ("bonus_5000p", 5600f, "bonusPink") })
-		{
+		// apart keep the pickups from overlapping. Each pickup raises only its own counter and
+		// brings the target of 15 down by one, so 14, 13 and 12 remain.
+		var pickups = new[] { ("bonus_100p", 100f, "bonusGreen"), ("bonus_500p", 600f, "bonusYellow"), ("bonus_5000p", 5600f, "bonusPink") };
+		for (int i = 0; i < pickups.Length; i++)
+		{
+			var (bonus, points, sound) = pickups[i];
 			game.Put(bonus, "frames 2");
 			Assert.Equal(points, GameManager.genScore);
 			Assert.Contains(sound, Engine.Played);
+			Assert.Equal((1, i >= 1 ? 1 : 0, i >= 2 ? 1 : 0), (GameManager.bon100, GameManager.bon500, GameManager.bon5000));
+			Assert.Equal(15 - (i + 1), GameManager.num_bonuses);
+			// The big HUD score shows eight digits, so 100 reads 00000100.
+			Assert.Contains("Label \"" + ((int)points).ToString("00000000") + "\" interface_values_big", game.Screen);
 			game.Run("frames 30");
 		}
 		Assert.Equal((1, 1, 1, 12), (GameManager.bon100, GameManager.bon500, GameManager.bon5000, GameManager.num_bonuses));
@@ -48,6 +56,12 @@
 		Assert.Contains("Label \"1/2\" interface_values", game.Screen);
 		game.Run("seconds 2.5");
 		Assert.DoesNotContain("hardtoreach", game.Screen);
+		// Driving into the same area again must neither score, nor count, nor show the banner.
+		game.Put("hardarea", "frames 2");
+		Assert.Equal(25000f, GameManager.genScore);
+		Assert.DoesNotContain("hardtoreach", game.Screen);
+		game.Run("seconds 0.6");
+		Assert.Contains("Label \"1/2\" interface_values", game.Screen);
 	}
 
 	[Fact]
@@ -57,11 +71,15 @@
 		// names and titles are matched by index.
 		string[] names = { "nitro", "mirror", "superjump", "teleport", "gravity", "slider" };
 		string[] titles = { "NITRO", "MIRROR", "SUPER JUMP", "TELEPORT", "GRAVITY", "MEGA DRIFT" };
+		// Before any pickup no power-up is on.
+		Assert.False(GameManager.nitroEnabled || GameManager.mirrorEnabled || GameManager.superjumpEnabled || GameManager.teleportEnabled || GameManager.gravityEnabled || GameManager.sliderEnabled);
 		for (int i = 0; i < names.Length; i++)
 		{
 			game.Put("bonus_" + names[i], "frames 2");
 			// Each power-up adds 2500, so after the third one (i = 2) the score is 7500.
 			Assert.Equal(2500f * (i + 1), GameManager.genScore);
+			// The big HUD score follows at eight digits, so 7500 reads 00007500.
+			Assert.Contains("Label \"" + (2500 * (i + 1)).ToString("00000000") + "\" interface_values_big", game.Screen);
 			Assert.Contains("Label \"" + titles[i] + " Power-Up\" labelheaderFirst", game.Screen);
 			// Even indexes close the message with return and odd ones with the close button, so
 			// both ways are tested.
@@ -107,6 +125,27 @@
 	}
 
 	[Fact]
+	public void NitroStaysInTheTankUntilNIsHeld()
+	{
+		using Game game = Game.Round(0);
+		game.Put("bonus_nitro", "press return", "seconds 1.5");
+		// Driving without n burns nothing: after three seconds the tank is still 50 and nitro
+		// stays at 1.
+		game.Run("hold up", "seconds 3");
+		Assert.Equal(50, GameManager.nitroTime, 0);
+		Assert.Equal(1f, GameManager.nitro);
+		// One second of n takes the tank from 50 to 40 at 10 per second, with nitro at 2.5.
+		game.Run("hold n", "seconds 1");
+		Assert.Equal(40, GameManager.nitroTime, 0);
+		Assert.Equal(2.5f, GameManager.nitro);
+		// Letting go stops the burn: nitro is back at 1 and the tank has not dropped below 40,
+		// whatever it may have refilled.
+		game.Run("release n", "seconds 1");
+		Assert.Equal(1f, GameManager.nitro);
+		Assert.InRange(GameManager.nitroTime, 39.5f, 50f);
+	}
+
+	[Fact]
 	public void TeleportGatesSendTheCarToAnotherGate()
 	{
 		using Game game = Game.Round(0);
@@ -145,6 +184,21 @@
 		Assert.Equal(-6.81f, Physics.gravity.y, 3);
 		game.Run("level 0 0", "frames 1");
 		Assert.Equal(-9.81f, Physics.gravity.y, 3);
+	}
+
+	[Fact]
+	public void MixedPickupsAddUpOnTheHud()
+	{
+		using Game game = Game.Round(0);
+		// A point bonus, a power-up and a lantern give 100 + 2500 + 5000 = 7600, and each counts
+		// where it belongs: bon100 and bon5000 once each, bon500 not at all.
+		game.Put("bonus_100p", "frames 2");
+		game.Run("frames 30").Put("bonus_mirror", "press return", "frames 30");
+		game.Put("Lantern_1", "frames 2");
+		Assert.Equal(7600f, GameManager.genScore);
+		Assert.Equal((1, 0, 1), (GameManager.bon100, GameManager.bon500, GameManager.bon5000));
+		Assert.True(GameManager.mirrorEnabled);
+		Assert.Contains("Label \"00007600\" interface_values_big", game.Screen);
 	}
 
 	[Fact]
@@ -180,4 +234,20 @@
 		Assert.NotNull(GameObject.Find("Particles_Teleport(Clone)"));
 		Assert.DoesNotContain("outofarena", game.Screen);
 	}
+
+	[Fact]
+	public void FallingTwiceScoresAndCountsTwice()
+	{
+		using Game game = Game.Round(0);
+		// Each fall is its own event: after the respawn a second drop adds another 7500 and counts
+		// 2, with hang times again taken off at 2500 each.
+		game.Put(new Vector3(-30, 1, -60), "seconds 4.5");
+		game.Run("seconds 2");
+		game.Put(new Vector3(-30, 1, -60), "seconds 4.5");
+		Assert.Equal((15000f, 2), (GameManager.genScore - 2500 * GameManager.hangTime, GameManager.outofarena_num));
+		Assert.Contains("Label \"\" outofarena", game.Screen);
+		game.Run("seconds 2");
+		Assert.Contains(GameObject.FindGameObjectsWithTag("spawn"), s => (s.transform.position - Game.Car.transform.position).magnitude < 1);
+		Assert.DoesNotContain("outofarena", game.Screen);
+	}
 }
